The position rows of the magnetic field object's property form accept any coordinate in the whole float range, and the length, R and width rows have no practical upper bound. A scene author with a small working area has no way to stop someone from typing a value that sends the object far out of view or makes it enormous. Let the author set, per object in the inspector, a lowest and highest position for each axis and a maximum for each of the three sizes. Objects without these settings must keep today's ranges, and an object already outside its limits must still open with its current value in range.

The form is built row by row, and each numeric row carries its own range in `dmin` and `dmax`, with flags saying whether the ends count. For the three position rows those ends are plus and minus 3.4028234663852886E+38, which is the largest float written as a double. For length, R and width the lower end is 0 and the upper end is the same huge number. So the mechanism for bounding a row is already in use, but the numbers fed into it are literals that permit practically everything.

That is a real gap for anyone laying out a scene. The field object is meant to sit among other things in a limited space, and one extra digit in a position or size row is enough to lose it. Nothing in these rows gives the author a say in the matter, because the bounds are constants inside the method rather than something belonging to the object. I want the limits to be data on the component, so two objects of the same kind can have different working areas.

For position I choose a lowest and a highest `Vector3` instead of a single distance from the origin. A working area is rarely a cube centred on zero: height in particular often wants to start at 0 and stop at some small value, while the horizontal axes run both ways. Two vectors express that directly, and Unity already draws them well in the inspector. For the sizes one number each is enough, because the lower end of those rows is already meaningful and I have no reason to touch it.

The next question is how a limit says that it is not set. A separate switch per axis would work, but it adds fields that can contradict the numbers. I prefer to treat an axis as limited only where its lowest value is below its highest. Both vectors default to zero, so by default no axis satisfies that, and a new or existing component behaves as unlimited. It also means a pair entered the wrong way round leaves the axis open instead of producing a range that nothing can satisfy. For sizes, a limit of zero or less means no limit, which loses nothing since a maximum size of zero is not useful.

Defaults matter here because the component is already in use. The program's tests place a `_Arc_CiChang_S` at x = 20 without any settings, and that must keep working with no extra arguments. With the zero defaults the position rows still get the full float range at both ends, inclusive, and the size rows still get the float maximum as an inclusive upper end. Scenes and prefabs saved before these fields exist should simply pick up the zero defaults when Unity loads them.

The awkward case is an object that is already outside the limits when the form opens. Suppose x is 20 and the author allows -5 to 5. If the row takes the range literally, it starts with a value that its own range forbids. The code that checks the form is elsewhere, and I infer that it probably refuses or clamps such a value, so changing only the name could fail or could move the object unasked. Neither is acceptable for merely opening a form.

So I widen the range just far enough to include the current value. For x = 20 with limits of -5 and 5 the row gets -5 to 20: the object can stay where it is or come back, but it cannot go further out. Once it is back at, say, 3, the next time the form is built the range is -5 to 5 again. For sizes only the upper end needs this treatment. A length of 3 with a maximum of 2 opens with an upper end of 3, and a length of 1 opens with 2.

There is a subtler trap in the number types. The inspector values are floats, while the row limits are doubles. A maximum of 0.7 held as a float widens to about 0.69999999, so a user typing 0.7 would be a hair above the permitted maximum. The rows themselves already deal with this kind of noise by formatting the value with `Lab3D.strNumberRule` and parsing it back. I pass the limits through the same round trip, so a limit has the same precision as the value it is compared with. With a two-decimal rule, 0.7 comes back as exactly the double one gets from typing 0.7.

The rounding has one consequence I accept and want to be aware of. The test for whether a limit applies uses the rounded numbers, so two bounds closer together than the format can show become equal and leave the axis open. Likewise a size maximum that rounds to 0 counts as no maximum. The alternative is worse: comparing the raw floats would yield a range with a single point, or for length an empty one, since that row excludes 0.

On structure, I put the range logic in two small helpers, one for positions and one for sizes, rather than repeating the comparison in six rows. They take the row by `ref`. The declaration of `PropertySet` lives elsewhere, and passing by `ref` works whether it is a class or a struct, so I need not depend on that. For the same reason the helpers receive the current value as a separate `double` and never read it back from the row. The method then parses each value once, into a local variable that is reused from row to row just as `propertyset` is.

The lower end of the size rows stays spelled out in each row, because it differs: length excludes 0, while R and width include it. Folding it into the helper would need another parameter and hide a distinction that the comments beside those rows point out. The size helper therefore sets only the upper end, its inclusive flag and `isdMinMax`. The position helper sets both ends and both flags, since those are the same on all three axes.

I do not add rows, rename them or change their order. Whatever reads the form back probably finds rows by name or by index, and either way an extra row for the limits would risk upsetting it. The limits also belong to the person building the scene, not to the person filling in the form, so the inspector is the right place for them. I leave the position values themselves alone as well: this is about what the form accepts, not about clamping an object that moves by other means.

A couple of concrete cases show the difference. Take an object at y = 1, with the author wanting heights from 0 to 2. Today the row ranges from -3.4028234663852886E+38 to 3.4028234663852886E+38 regardless, so -50 lies within range. With the settings in place the row ranges from 0 to 2 and -50 falls outside. Now take a width of 0.5 with a maximum of 0.7: today the upper end is the float maximum, afterwards it is 0.7, and 0 is still included at the bottom.

A test should first pin down the defaults: with nothing set, each position row has the full range with both ends included, and each size row has the float maximum. It should then set limits on one axis only and check that the others stay open, check a reversed pair, and check an object beyond its limits on each side to see that only the nearer end moves. For sizes it should cover a maximum below the current value, a maximum such as 0.7 that a float cannot hold exactly, and that length still excludes 0. It is also worth confirming by hand that the form's own checking honours `dmin` and `dmax` for these rows, since that code is outside this change.

@@ -4,11 +4,98 @@
  * SliderBundle, Slider, ColorPicker, Toggle or Line. Value rows are seeded from the current fields
  * of labObj. Entries are appended in a fixed sequence, and a Title entry opens each group: basic
  * properties, display, position, rotation and size. Nothing is read back from the form here.
+ * The position rows and the length, R and width rows can be limited per object with the inspector
+ * fields declared first in the class; left at zero, those fields limit nothing.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 public partial class _Arc_CiChang_S : MonoBehaviour
 {
+    #region 属性范围
+    /// <summary>
+    /// Lowest position, in metres, that the form accepts on each axis. An axis is limited only
+    /// where this is below positionMax, so the zero defaults leave every axis open.
+    /// </summary>
+    [Header("位置范围")]
+    public Vector3 positionMin = Vector3.zero;
+
+    /// <summary>
+    /// Highest position, in metres, that the form accepts on each axis. See positionMin.
+    /// </summary>
+    public Vector3 positionMax = Vector3.zero;
+
+    /// <summary>
+    /// Largest length, in metres, that the form accepts. Zero or less means no limit.
+    /// </summary>
+    [Header("尺寸上限")]
+    public float lengthLimit = 0f;
+
+    /// <summary>
+    /// Largest R, in metres, that the form accepts. Zero or less means no limit.
+    /// </summary>
+    public float rLimit = 0f;
+
+    /// <summary>
+    /// Largest width, in metres, that the form accepts. Zero or less means no limit.
+    /// </summary>
+    public float widthLimit = 0f;
+
+    /// <summary>
+    /// Gives a limit the same precision as the row values. Without this, 0.7f would widen to a
+    /// double slightly below 0.7, and a typed 0.7 would lie outside the range.
+    /// </summary>
+    double RoundLimit(float fLimit)
+    {
+        return double.Parse(fLimit.ToString(Lab3D.strNumberRule));
+    }
+
+    /// <summary>
+    /// Sets both ends of a position row, each inclusive. The range is widened where needed so
+    /// that it always contains dRowValue, the value the row starts from.
+    /// </summary>
+    void SetPositionRange(ref PropertySet propertyset, double dRowValue, float fMin, float fMax)
+    {
+        double dLow = RoundLimit(fMin);
+        double dHigh = RoundLimit(fMax);
+        if (dLow < dHigh)
+        {
+            dLow = System.Math.Min(dLow, dRowValue);
+            dHigh = System.Math.Max(dHigh, dRowValue);
+        }
+        else
+        {
+            // No usable limit on this axis: allow the whole float range.
+            dLow = -3.4028234663852886E+38;
+            dHigh = 3.4028234663852886E+38;
+        }
+        propertyset.dmin = dLow;
+        propertyset.isdminInclude = true;
+        propertyset.dmax = dHigh;
+        propertyset.isdmaxInclude = true;
+        propertyset.isdMinMax = true;
+    }
+
+    /// <summary>
+    /// Sets the inclusive upper end of a size row; the row sets its own lower end. The upper end
+    /// is never below dRowValue, the value the row starts from.
+    /// </summary>
+    void SetSizeMaximum(ref PropertySet propertyset, double dRowValue, float fLimit)
+    {
+        double dHigh = RoundLimit(fLimit);
+        if (dHigh > 0)
+        {
+            dHigh = System.Math.Max(dHigh, dRowValue);
+        }
+        else
+        {
+            dHigh = 3.4028234663852886E+38;
+        }
+        propertyset.dmax = dHigh;
+        propertyset.isdmaxInclude = true;
+        propertyset.isdMinMax = true;
+    }
+    #endregion
+
     #region 初始化显示属性
     /// <summary>
     /// Tells the JIT never to inline this method, so it always runs as its own call.
@@ -169,17 +256,15 @@
         propertyset.strType = "SliderBundle";
         propertyset.strName = "位置X";
         propertyset.strPlaceholder = string.Empty;
-        propertyset.dmin = -3.4028234663852886E+38;
-        propertyset.isdminInclude = true;
-        propertyset.dmax = 3.4028234663852886E+38;
-        propertyset.isdmaxInclude = true;
-        propertyset.isdMinMax = true;
         // Each value is formatted with Lab3D.strNumberRule and parsed back to a double, so the row
         // starts from the rounded figure the format shows and not the raw value. For example, with
         // a two-decimal format, 1.23456 becomes "1.23" and then 1.23. ToString and double.Parse
         // both use the current culture, so the decimal separator matches. The same round trip is
         // used for every position, rotation and size row below.
-        propertyset.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
+        double dRowValue = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
+        // The position rows take their range from positionMin and positionMax, axis by axis.
+        SetPositionRange(ref propertyset, dRowValue, positionMin.x, positionMax.x);
+        propertyset.dProperty = dRowValue;
         propertyset.isStrCannotEmpty = true;
         propertyset.strEnd = "m";
         Lab3D.propertySets.Add(propertyset);
@@ -188,12 +273,9 @@
         propertyset.strType = "SliderBundle";
         propertyset.strName = "位置Y";
         propertyset.strPlaceholder = string.Empty;
-        propertyset.dmin = -3.4028234663852886E+38;
-        propertyset.isdminInclude = true;
-        propertyset.dmax = 3.4028234663852886E+38;
-        propertyset.isdmaxInclude = true;
-        propertyset.isdMinMax = true;
-        propertyset.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
+        dRowValue = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
+        SetPositionRange(ref propertyset, dRowValue, positionMin.y, positionMax.y);
+        propertyset.dProperty = dRowValue;
         propertyset.isStrCannotEmpty = true;
         propertyset.strEnd = "m";
         Lab3D.propertySets.Add(propertyset);
@@ -202,12 +284,9 @@
         propertyset.strType = "SliderBundle";
         propertyset.strName = "位置Z";
         propertyset.strPlaceholder = string.Empty;
-        propertyset.dmin = -3.4028234663852886E+38;
-        propertyset.isdminInclude = true;
-        propertyset.dmax = 3.4028234663852886E+38;
-        propertyset.isdmaxInclude = true;
-        propertyset.isdMinMax = true;
-        propertyset.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
+        dRowValue = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
+        SetPositionRange(ref propertyset, dRowValue, positionMin.z, positionMax.z);
+        propertyset.dProperty = dRowValue;
         propertyset.isStrCannotEmpty = true;
         propertyset.strEnd = "m";
         Lab3D.propertySets.Add(propertyset);
@@ -276,10 +355,10 @@
         // and a length must be strictly positive.
         propertyset.dmin = 0;
         propertyset.isdminInclude = false;
-        propertyset.dmax = 3.4028234663852886E+38;
-        propertyset.isdmaxInclude = true;
-        propertyset.isdMinMax = true;
-        propertyset.dProperty = double.Parse(labObj.dLength0.ToString(Lab3D.strNumberRule));
+        // The upper end of each of the three size rows comes from its own inspector limit.
+        dRowValue = double.Parse(labObj.dLength0.ToString(Lab3D.strNumberRule));
+        SetSizeMaximum(ref propertyset, dRowValue, lengthLimit);
+        propertyset.dProperty = dRowValue;
         propertyset.isStrCannotEmpty = true;
         propertyset.strEnd = "m";
         Lab3D.propertySets.Add(propertyset);
@@ -292,10 +371,9 @@
         // them.
         propertyset.dmin = 0;
         propertyset.isdminInclude = true;
-        propertyset.dmax = 3.4028234663852886E+38;
-        propertyset.isdmaxInclude = true;
-        propertyset.isdMinMax = true;
-        propertyset.dProperty = double.Parse(labObj.dR0.ToString(Lab3D.strNumberRule));
+        dRowValue = double.Parse(labObj.dR0.ToString(Lab3D.strNumberRule));
+        SetSizeMaximum(ref propertyset, dRowValue, rLimit);
+        propertyset.dProperty = dRowValue;
         propertyset.isStrCannotEmpty = true;
         propertyset.strEnd = "m";
         Lab3D.propertySets.Add(propertyset);
@@ -306,10 +384,9 @@
         propertyset.strPlaceholder = string.Empty;
         propertyset.dmin = 0;
         propertyset.isdminInclude = true;
-        propertyset.dmax = 3.4028234663852886E+38;
-        propertyset.isdmaxInclude = true;
-        propertyset.isdMinMax = true;
-        propertyset.dProperty = double.Parse(labObj.dWidth0.ToString(Lab3D.strNumberRule));
+        dRowValue = double.Parse(labObj.dWidth0.ToString(Lab3D.strNumberRule));
+        SetSizeMaximum(ref propertyset, dRowValue, widthLimit);
+        propertyset.dProperty = dRowValue;
         propertyset.isStrCannotEmpty = true;
         propertyset.strEnd = "m";
         Lab3D.propertySets.Add(propertyset);
